Every operation on the search engine's ConcurrentDictionary shuts out every other one, even when both only read. Two lookups cannot run together, and an enumeration copies the whole store while all lookups wait for the copy to finish.

Let reads run side by side: lookups and enumerations should not hold each other up, and an add that is refused or a remove that finds nothing should not stop readers either. Only a real change to the store needs it alone. Results, exceptions, the point-in-time view of a loop and the existing members must stay as they are.

The class wraps a plain Dictionary and guards it with one object, lockobject. ContainsKey, TryAdd, TryGetValue, TryRemove and the copy made in CreateEnumerator all enter the same lock statement. That is correct, because a Dictionary must not be read while it is being written, but it is stricter than the Dictionary demands. Any number of threads may read it at once, provided nobody writes. The present code draws no line between the two kinds of access, so one reader excludes another for no benefit.

For two short lookups the cost is small. It grows with the enumeration. CreateEnumerator holds the lock while it walks the entire dictionary and adds each pair to a second one, and its own comment says that this is O(n) in time and memory. During that walk a call to TryGetValue for a single key has to wait, although the walk changes nothing. The larger the store, the longer every lookup can be delayed by somebody who merely loops over it.

Manager keeps its Index objects in this class under their names and goes through TryGetValue to find one, so lookups are probably the most frequent operation by far, with adds and removes being rare. That is the pattern a reader-writer lock is meant for. I replace lockobject with a ReaderWriterLockSlim, named rwlock, and let each method take the weakest mode that still keeps it correct.

ContainsKey and TryGetValue need only the read lock. It admits other readers and excludes writers, which is exactly the guarantee the comment in ContainsKey asks for. The copy in CreateEnumerator reads the shared dictionary and writes only to a local one that no other thread knows about yet, so the read lock is enough there too. Two enumerations can then fill their separate copies at the same time.

TryAdd and TryRemove are more interesting, because each begins with a question and writes only if the answer calls for it. The simple choice is the write lock around the whole body. That would be correct, but an add refused for a duplicate key, or a remove that misses, would still turn every reader away without changing anything. Instead I take the upgradeable read lock for the check and enter the write lock only around dictionary.Add or dictionary.Remove.

Check-then-act stays sound under that scheme. Only one thread at a time can hold the upgradeable lock, and both mutating methods start by taking it, so no other add or remove can slip in between the check and the write. Readers may still look at the store in that gap, but they see the state before the change, as if they had arrived a moment earlier. There is no deadlock between upgraders either: a second one waits at the door instead of holding a read lock that the first needs released.

Take a store that holds only the key "a" with the value 1. Under the present lines TryAdd("a", 2) takes the exclusive lock, finds the key and returns false, and a concurrent TryGetValue("a") waits for that. Under the new lines TryAdd still returns false and the value stays 1, but it never enters the write lock, so the lookup goes ahead and hands back 1. TryAdd("b", 2) returns true in both versions, and in the new one readers are excluded only for the Add itself.

Removal behaves the same way. TryRemove("a") gives true with value 1 before and after, since the lookup that fills value and the Remove call happen under one upgradeable hold. TryRemove("z") gives false and leaves value at its default, because TryGetValue has already assigned it. The return value still comes from dictionary.Remove, so the meaning of the result does not move.

There are other ways to make reads cheap. Publishing a fresh dictionary on each write would need no lock for readers at all, but every add would then cost a full copy, and rebuilding the dictionary after a removal could change the order in which later loops see the pairs. Splitting the keys over several locks would make it harder to keep the enumeration a single point-in-time picture. Keeping one dictionary and changing only how it is guarded avoids both problems, and the order of enumeration is untouched.

I keep the copy in CreateEnumerator rather than enumerate the live dictionary under a read lock. Callers may loop for as long as they like, and an enumerator that held the lock would keep writers out until it was disposed, perhaps forever. It would also make a loop body that calls TryRemove on the same store fail, since a thread may not go from a plain read lock to an upgradeable one. With the copy finished and the lock released before the enumerator is returned, such a loop keeps working.

The lock statement releases itself when something throws, while ReaderWriterLockSlim does not, so each Enter call is followed by a try with the matching Exit in finally. A null key shows why this matters: ContainsKey(null) throws ArgumentNullException from the Dictionary today and still does, but without the finally the read lock would stay held and the next writer would hang. In TryAdd and TryRemove the nested blocks release the write lock first and the upgradeable lock second.

Two properties differ from the old lock. A plain lock can be entered again by the thread that holds it, while ReaderWriterLockSlim refuses recursion by default. That could matter only if a key's Equals or GetHashCode called back into the same store; Manager uses string keys, so I accept the default. The other is fairness: once a writer is queued, newly arriving readers wait behind it, so a write that comes in during a long copy can still delay lookups for a while. That is much rarer than delaying all of them, and it keeps writers from starving.

ReaderWriterLockSlim is also disposable. I do not make the dictionary disposable for it, since its owners do not expect to dispose it today, and the lock lives exactly as long as the dictionary it guards. The type needs an import of System.Threading. The class summary, which says that every read and write takes the same lock, becomes false and has to be rewritten, and the comments by the guarded blocks should say why each mode is sufficient.

Tests should first pin down the unchanged results: a duplicate add returns false and keeps the first value, a missed remove returns false with a default value, and a loop that removes the pairs it visits finishes and leaves the store empty. A null key passed to each method should throw, and a TryAdd from another thread afterwards should complete, which proves that no lock leaks. For the concurrency itself, a key type whose GetHashCode blocks on a signal can hold one lookup open while a second lookup with another key is expected to finish.

@@ -2,18 +2,24 @@
 using System.Linq;
 using System.Collections;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace SearchEngine
 {
     /// <summary>
-    /// Thread-safe wrapper over a plain Dictionary: every read and write takes the same lock, so
-    /// check-then-act steps such as TryAdd and TryRemove happen as one unit with no other thread in
-    /// between.
+    /// Thread-safe wrapper over a plain Dictionary, guarded by a reader-writer lock. Lookups and
+    /// enumerations share the lock and run side by side; only a call that really changes the store
+    /// holds it alone. Check-then-act steps such as TryAdd and TryRemove happen as one unit with no
+    /// other writer in between.
     /// </summary>
     public class ConcurrentDictionary<TKey, TValue> : IEnumerable<KeyValuePair<TKey,TValue>>
     {
         private Dictionary<TKey, TValue> dictionary = new Dictionary<TKey, TValue>();
-        private object lockobject = new object();
+        // Read mode: lookups and the copy made for an enumeration.
+        // Upgradeable mode: the check in TryAdd and TryRemove, one thread at a time beside readers.
+        // Write mode: the actual change to the dictionary, with everybody else shut out.
+        // The lock does not allow recursion, so no method here may call another one while holding it.
+        private ReaderWriterLockSlim rwlock = new ReaderWriterLockSlim();
 
 
 
@@ -30,10 +36,16 @@
         internal bool ContainsKey(TKey key)
         {
             // The underlying Dictionary is not safe for a read that overlaps a write, so even
-            // lookups must hold the lock.
-            lock (this.lockobject) 
+            // lookups must hold the lock. Read mode is enough, as it keeps out writers but not
+            // other readers.
+            this.rwlock.EnterReadLock();
+            try
             {
                 return dictionary.ContainsKey(key);
+            }
+            finally
+            {
+                this.rwlock.ExitReadLock();
             }
         }
 
@@ -49,14 +61,30 @@
         /// </returns>
         internal bool TryAdd(TKey key, TValue value)
         {
-            lock (this.lockobject)
+            // Only one thread at a time can hold the upgradeable lock, so the result of the check is
+            // still valid when the write lock is entered. A refused add never stops the readers.
+            this.rwlock.EnterUpgradeableReadLock();
+            try
             {
                 // Checking first makes a duplicate key return false, where Dictionary.Add would
                 // throw.
                 if (dictionary.ContainsKey(key))
                     return false;
-                dictionary.Add(key, value);
+
+                this.rwlock.EnterWriteLock();
+                try
+                {
+                    dictionary.Add(key, value);
+                }
+                finally
+                {
+                    this.rwlock.ExitWriteLock();
+                }
                 return true;
+            }
+            finally
+            {
+                this.rwlock.ExitUpgradeableReadLock();
             }
         }
 
@@ -73,9 +101,14 @@
         /// </exception>
         internal bool TryGetValue(TKey key, out TValue value)
         {
-            lock (this.lockobject)
+            this.rwlock.EnterReadLock();
+            try
             {
                 return dictionary.TryGetValue(key, out value);
+            }
+            finally
+            {
+                this.rwlock.ExitReadLock();
             }
         }
 
@@ -89,20 +122,36 @@
         /// </returns>
         internal bool TryRemove(TKey key, out TValue value)
         {
-            lock (this.lockobject)
+            this.rwlock.EnterUpgradeableReadLock();
+            try
             {
-                // The lookup and the removal share one lock, so the value handed back is the one
-                // actually removed; on a miss, value is left at its default.
+                // The lookup and the removal share one upgradeable lock, so the value handed back is
+                // the one actually removed; on a miss, value is left at its default and the write
+                // lock is never entered.
                 if (dictionary.TryGetValue(key, out value)) 
                 {
-                    return dictionary.Remove(key);
+                    this.rwlock.EnterWriteLock();
+                    try
+                    {
+                        return dictionary.Remove(key);
+                    }
+                    finally
+                    {
+                        this.rwlock.ExitWriteLock();
+                    }
                 }
                 return false;
+            }
+            finally
+            {
+                this.rwlock.ExitUpgradeableReadLock();
             }
         }
 
         /// <summary>
-        /// Creates a copy of the contained items and returns their enumerator
+        /// Creates a copy of the contained items and returns their enumerator.
+        /// The lock is released before the enumerator is handed out, so a loop body may call any
+        /// member of this dictionary.
         /// </summary>
         /// <returns></returns>
         private IEnumerator<KeyValuePair<TKey, TValue>> CreateEnumerator()
@@ -111,12 +160,19 @@
             // as long as they like without blocking writers and without failing when the store
             // changes mid-loop. A change made after the copy is not seen by that loop.
             Dictionary<TKey, TValue> dict = new Dictionary<TKey, TValue>();
-            lock (this.lockobject) 
+            // Filling the copy only reads the store, so read mode will do: lookups and other
+            // enumerations can run during it, while a writer waits until the copy is complete.
+            this.rwlock.EnterReadLock();
+            try
             {
                 foreach (var kv in this.dictionary)
                 {
                     dict.Add(kv.Key, kv.Value);
                 }
+            }
+            finally
+            {
+                this.rwlock.ExitReadLock();
             }
             // Each call costs a full copy, so enumerating a large store is O(n) in both time and
             // memory.
